On the outgoing shipments page, pasting into the invoice field silently overwrites whatever is already there, and a blank clipboard wipes the field. Copying has the mirror problem: with a blank field it puts that blank text on the clipboard. An invoice that was typed or scanned can be lost with one tap.

Pasting over existing, different text should let the user replace it, add the pasted text at the end, or cancel. When there is nothing to copy or paste, say so and leave both the field and the clipboard alone. Pasting into a blank field should still need no question.

The paste handler assigns the result of Clipboard.GetTextAsync straight to InvoiceTB.Text and then closes CopyPopup. Its own comment admits that this overwrites any text already in the field. Nothing looks at the old value or the new one first, so the loss is built into that single assignment. The copy handler is just as direct: it hands InvoiceTB.Text to Clipboard.SetTextAsync whatever it contains.

Some values make this concrete. With "INV-104" in the field and "INV-105" plus a trailing line break on the clipboard, a paste today leaves only "INV-105" and its line break, and "INV-104" is gone. With "INV-104" in the field and no text on the clipboard, the handler assigns null or an empty string, so the field ends up empty although nothing was pasted. In the other direction, copying while the field is blank replaces a useful clipboard value with a blank one, which then makes the next paste harmful too.

The smallest answer would be a yes/no confirmation before overwriting, in the style the exit handler already uses. I don't think that is enough. Someone who pastes while the field has text may well want both pieces, and a yes/no question would force them to cancel, merge the text elsewhere and paste again. An action sheet with replace, add and cancel covers the three sensible intentions in one step, and it comes from the same page class as the alerts used here, so no new dependency or import is needed.

I also consider always appending, or keeping the old value so it can be restored. Always appending would break the simple case of correcting a wrong invoice by pasting the right one. Restoring needs somewhere to offer the undo, which means new markup as well as code, and the user would have to notice the loss first. Asking at the moment of conflict keeps everything in this class and leaves no extra state behind.

The question should appear only when something can actually be lost. If the field is null, empty or only white space, the clipboard text goes in directly, exactly as it does now. If the field already equals the clipboard text, there is nothing to decide either, so I return the same value without a prompt. The comparison is exact: a value differing only by a trailing line break still counts as different and brings up the sheet, which is mildly chatty but never destructive.

For the example above, choosing to replace gives "INV-105" with its line break, the same as today, because I don't want to alter pasted text nobody asked me to alter. Choosing to add gives "INV-104 INV-105": the end of the current text and both ends of the pasted text are trimmed, and one space goes between them. Cancelling leaves "INV-104". A space is the mildest separator, since it works in a single-line editor as well as a multi-line one. Whether the code that later consumes the invoice text is happy with two values separated by a space still has to be checked.

Dismissal needs care. The action sheet returns the caption of the chosen button, and on some platforms tapping outside it probably yields null rather than the cancel caption. So I match only the two positive choices and treat everything else as leaving the field alone. The helper signals that with null, and the handler assigns only when it gets a value. Holding the captions in constants means that the text displayed and the text compared cannot drift apart.

The order of the popup matters as well. At present CopyPopup closes last, which is fine when nothing else is displayed. With a sheet or alert following, I close it as soon as the clipboard has been read, so the question isn't competing with an open popup. In the copy handler the blank case closes it before the message and returns, while the successful case still copies first and closes afterwards. The summary at the top of the file describes copying and pasting, so it should mention the new behaviour too.

Navigation to this page goes by its type from the shell and from the shipping page, and neither is affected, because the constructor and the handler signatures stay as they are. Tests should pin down blank, identical and different field contents, each of the three choices, and a dismissed sheet leaving the field untouched. They should also check that a blank clipboard never changes the field and that a blank field never changes the clipboard. Since the decision uses MainPage directly, these are probably easiest as UI tests or a short manual pass on a device.

@@ -2,7 +2,9 @@
  * Lets the user enter outgoing shipments through a page bound to the injected view model. Each
  * time the page appears, it finds the current user in the saved-user list kept in preferences and
  * shows their image and name in the toolbar. A popup opened by long press copies or pastes the
- * invoice text. The toolbar opens an options popup whose logout and exit handlers each ask for
+ * invoice text: pasting over different text asks whether to replace it or add to it, and a blank
+ * field or clipboard is reported instead of being copied or pasted. The toolbar opens an options
+ * popup whose logout and exit handlers each ask for
  * confirmation first.
  */
 using DevExpress.Maui.Controls;
@@ -23,6 +25,12 @@
 {
     private readonly OutgoingShipmentsViewModel viewModel;
     private readonly IDataService dataService;
+
+    // Choices offered when a paste meets an invoice field that already holds other text.
+    private const string ReplaceChoice = "Replace";
+    private const string AddChoice = "Add to the end";
+    private const string CancelChoice = "Cancel";
+
     public EnterOutgoingShipmentsPage(OutgoingShipmentsViewModel viewModel, IDataService dataService)
 	{
 		InitializeComponent();
@@ -53,14 +61,34 @@
 
     private async void Button_Clicked(object sender, EventArgs e)
     {
-        await Clipboard.SetTextAsync(InvoiceTB.Text);
+        // A blank field must not wipe what the clipboard already holds.
+        var invoice = InvoiceTB.Text;
+        if (string.IsNullOrWhiteSpace(invoice))
+        {
+            CopyPopup.IsOpen = false;
+            await Application.Current.MainPage.DisplayAlert("Copy", "There is no invoice text to copy.", "OK");
+            return;
+        }
+
+        await Clipboard.SetTextAsync(invoice);
         CopyPopup.IsOpen = false;
     }
     private async void PasteButton_Clicked(object sender, EventArgs e)
     {
-        // Overwrites any text already in the invoice field.
-        InvoiceTB.Text = await Clipboard.GetTextAsync();
+        var pasted = await Clipboard.GetTextAsync();
+        // Closed before any question or message is shown.
         CopyPopup.IsOpen = false;
+        if (string.IsNullOrWhiteSpace(pasted))
+        {
+            await Application.Current.MainPage.DisplayAlert("Paste", "There is no text on the clipboard to paste.", "OK");
+            return;
+        }
+
+        var invoice = await ResolvePastedInvoiceAsync(InvoiceTB.Text, pasted);
+        if (invoice != null)
+        {
+            InvoiceTB.Text = invoice;
+        }
     }
 
     private void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -85,4 +113,24 @@
             Application.Current.Quit();
         }
     }
+
+    // Returns the text the invoice field should hold after a paste, or null to leave it as it is.
+    private static async Task<string> ResolvePastedInvoiceAsync(string current, string pasted)
+    {
+        // Nothing can be lost when the field is blank or already holds the same text.
+        if (string.IsNullOrWhiteSpace(current) || current == pasted)
+        {
+            return pasted;
+        }
+
+        var choice = await Application.Current.MainPage.DisplayActionSheet("The invoice field already has text", CancelChoice, null, ReplaceChoice, AddChoice);
+        return choice switch
+        {
+            ReplaceChoice => pasted,
+            // One space keeps the two parts apart, whatever white space surrounded them.
+            AddChoice => $"{current.TrimEnd()} {pasted.Trim()}",
+            // Cancelled, or dismissed without a choice.
+            _ => null
+        };
+    }
 }
